The theme can change while the game runs: the ActiveTheme property is read again after every settings response, and the particle effects are swapped on the spot. Nothing else hears about it, though. Components that style themselves from the current theme, such as stamp cards and themed images, only see the new value if they happen to read it again, so they keep showing the old theme's art until a scene reload. The theme manager should announce each real theme change, with the previous and the new theme, so these components can refresh at once. Reapplying the same theme should stay silent.

Today the manager does two things. In Start it applies the theme once, and it registers a listener with QueueExecutor for RequestSettings, so every settings response applies the theme again. Applying means three steps. GetActiveThemeType reads the ActiveTheme client property and sets suffix. The result goes into the static currentLayoutType. Then a five-way switch replaces currentThemeEvent, but only when its runtime type differs from the event type that belongs to the new layout.

The result is published only as two static fields, currentLayoutType and suffix. Other code reads them when it wants to: stamp cards compare currentLayoutType with Valentine, and ThemeImage builds a resource path and a sprite name from currentLayoutType.ToString(). Those readers probably read the value once, when they set themselves up. Suppose a settings response arrives later and switches the theme from None to Halloween. The particle event is swapped correctly, but anything already on screen keeps its old look. The manager knows exactly when the theme changed, and it tells nobody.

The fix is a static event on the manager, raised only when a different theme has been applied, carrying the previous and the new ThemeLayoutType. It has to be static because the readers already use the static fields and need no ThemeManager reference. Only the game controller finds the instance with GameObject.Find, and it does that for particles, not for layout. Making subscribers look up the instance would add a dependency nobody has today.

I could also have the readers poll currentLayoutType every frame, or call Find and hold a reference. The comments on the static fields already say the point is that readers need no reference. Polling would spread change detection across every themed component, when ApplyTheme already decides whether a change happened. The event belongs where that decision is made.

That decision is now scattered over the five switch cases. Each case has its own GetType comparison, its own Deactivate, construction and Execute, and a raise in each would mean five copies of the notification. So I am restructuring ApplyTheme. A small factory maps a ThemeLayoutType to a new IAssignThemeEvent: Valentine, Easter, Christmas and Halloween get their own event types, and anything else gets NoThemeEvent, as the default branch does now. ApplyTheme then has a single branch. When the new layout type differs from the one currently applied, it deactivates the old event, creates and executes the new one, records the new type, and raises the notification.

For the comparison I am tracking the applied layout type in a private instance field that starts at None. That matches the initial currentThemeEvent, a NoThemeEvent. The static currentLayoutType will not do, because it is shared: if a second manager is ever created, for instance after a scene reload, the static value would still hold the old theme. The new instance, though, still holds a NoThemeEvent, so it would skip executing the theme. The instance field keeps the same per-instance behaviour the old GetType comparisons had. Each layout type maps to exactly one event type, so comparing enums and comparing runtime types give the same answer in every case.

Order matters for subscribers. GetActiveThemeType sets suffix, and currentLayoutType is assigned before the branch, so both static fields already hold the new values when the notification fires. A handler can simply read them, and the existing ThemeImage path and sprite name logic will produce the new names. I am raising the notification after Execute, so a handler that asks for particles through MainParticlesEnabled reaches the new event. I am updating the doc comments on currentLayoutType and suffix to point at the event and to promise this ordering.

The notification runs inside the QueueExecutor callback and inside Start. If a subscriber throws, the exception should not cut the other subscribers off or escape into the settings handling. So I am walking the invocation list and calling each handler in its own try block, passing exceptions to Debug.LogException. That stays visible in the console without breaking the rest. I also copy the delegate into a local before the null check, so the loop walks the same delegate that was checked.

Some things stay exactly as they are. The Debug.Log line still runs on every apply, whether the theme changed or not. GetActiveThemeType is untouched, including its case-sensitive match and its reset of suffix. MainParticlesEnabled still forwards to whatever event is current. The Start registration is untouched. No caller has to change: the static fields keep their names, types and accessors.

Take an example. ActiveTheme is "None" at startup, and a later settings response carries "Halloween". Under the present code the first apply finds a NoThemeEvent and leaves it alone. The second replaces it with a HalloweenThemeEvent and sets suffix to "-Halloween", and already-built themed images keep their untinted sprites. Under the new code the first apply raises nothing, because None equals the applied None. The second swaps the event the same way and then raises the notification with None and Halloween. A subscribed image can reload its sprite using the name plus "Halloween".

A second example: three settings responses in a row all carry "Halloween". Today the second and third do nothing except log. With the change they still do nothing except log, and the notification does not fire again, so subscribers are not made to redo work on every settings poll. If a response then carries "halloween" in lowercase, GetActiveThemeType returns None, as its comment describes. The Halloween event is deactivated, a NoThemeEvent is executed, and the notification fires with Halloween and None, which lets themed images go back to their original sprites.

A few edge cases need care. A subscriber that registers after a change has missed it and should read currentLayoutType when it starts, just as readers do today; the event only reports transitions. If Deactivate or Execute throws, the applied type is not recorded and no notification goes out. The old switch had the same property of leaving things half done, so I am not adding any recovery there. The static event outlives a destroyed manager, but nothing raises it after that, so subscribers only need to remove their own handlers when they go away.

Tests should pin the following down. A change from None to a theme fires exactly once, with the right pair of values. Applying the same theme again fires nothing. Inside a handler, currentLayoutType and suffix already hold the new values. An unrecognised or wrongly cased name counts as a change to None when a theme was active. A throwing subscriber does not stop a second one from being called. And the particle event type after each apply still matches the layout, as it does now.

@@ -4,7 +4,8 @@
  * RequestSettings request. ApplyTheme replaces the event only when the theme type changes: it
  * deactivates the old event before executing the new one, so repeated settings responses do not
  * respawn effects. The static currentLayoutType and suffix let ThemeImage and other readers see
- * the result.
+ * the result, and the static ThemeChanged event tells subscribers when that result changes, so
+ * they can refresh without polling.
  */
 using UnityEngine;
 using TorroVel;
@@ -27,13 +28,25 @@
     // Methods Properties    
     IAssignThemeEvent currentThemeEvent = new NoThemeEvent();
 
+    // Layout type that currentThemeEvent was created for; the initial NoThemeEvent stands for None.
+    ThemeLayoutType appliedLayoutType = ThemeLayoutType.None;
+
+    /// <summary>
+    /// Raised after a different theme has been applied, with the previous and the new type.
+    /// currentLayoutType and suffix already hold the new values when it fires. Reapplying the same
+    /// theme does not raise it.
+    /// </summary>
+    public static event System.Action<ThemeLayoutType, ThemeLayoutType> ThemeChanged;
+
     /// <summary>
     /// Static, so readers need no ThemeManager reference; it stays None until the first ApplyTheme.
+    /// Subscribe to ThemeChanged to hear when it changes later.
     /// </summary>
     public static ThemeLayoutType currentLayoutType { get; private set; }
 
     /// <summary>
     /// A hyphen plus the theme name, for example "-Easter"; empty when no theme is active.
+    /// It is updated before ThemeChanged fires.
     /// </summary>
     public static string suffix = string.Empty;
 
@@ -46,6 +59,24 @@
             ApplyTheme();
 
         }, typeof(RequestSettings));
+    }
+
+    // Builds the theme event that belongs to a layout type; unknown types fall back to no theme.
+    IAssignThemeEvent CreateThemeEvent(ThemeLayoutType layoutType)
+    {
+        switch (layoutType)
+        {
+            case ThemeLayoutType.Valentine:
+                return new ValentineThemeEvent();
+            case ThemeLayoutType.Easter:
+                return new EasterThemeEvent();
+            case ThemeLayoutType.Christmas:
+                return new ChristmasThemeEvent();
+            case ThemeLayoutType.Halloween:
+                return new HalloweenThemeEvent();
+            default:
+                return new NoThemeEvent();
+        }
     }
 
     ThemeLayoutType GetActiveThemeType()
@@ -80,50 +111,18 @@
     {
         currentLayoutType = GetActiveThemeType();
 
-        // Each case compares runtime types, so reapplying the same theme is a no-op and its
-        // existing effects stay untouched.
-        switch (currentLayoutType)
+        // Comparing against the type that is already applied makes reapplying the same theme a
+        // no-op, so its existing effects stay untouched and no change is announced.
+        if (currentLayoutType != appliedLayoutType)
         {
-            case ThemeLayoutType.Valentine:
-                if (currentThemeEvent.GetType() != typeof(ValentineThemeEvent))
-                {
-                    currentThemeEvent.Deactivate();
-                    currentThemeEvent = new ValentineThemeEvent();
-                    currentThemeEvent.Execute();
-                }
-                break;
-            case ThemeLayoutType.Easter:
-                if (currentThemeEvent.GetType() != typeof(EasterThemeEvent))
-                {
-                    currentThemeEvent.Deactivate();
-                    currentThemeEvent = new EasterThemeEvent();
-                    currentThemeEvent.Execute();
-                }
-                break;
-            case ThemeLayoutType.Christmas:
-                if (currentThemeEvent.GetType() != typeof(ChristmasThemeEvent))
-                {
-                    currentThemeEvent.Deactivate();
-                    currentThemeEvent = new ChristmasThemeEvent();
-                    currentThemeEvent.Execute();
-                }
-                break;
-            case ThemeLayoutType.Halloween:
-                if (currentThemeEvent.GetType() != typeof(HalloweenThemeEvent))
-                {
-                    currentThemeEvent.Deactivate();
-                    currentThemeEvent = new HalloweenThemeEvent();
-                    currentThemeEvent.Execute();
-                }
-                break;
-            default:
-                if (currentThemeEvent.GetType() != typeof(NoThemeEvent))
-                {
-                    currentThemeEvent.Deactivate();
-                    currentThemeEvent = new NoThemeEvent();
-                    currentThemeEvent.Execute();
-                }
-                break;
+            ThemeLayoutType previousLayoutType = appliedLayoutType;
+
+            currentThemeEvent.Deactivate();
+            currentThemeEvent = CreateThemeEvent(currentLayoutType);
+            currentThemeEvent.Execute();
+            appliedLayoutType = currentLayoutType;
+
+            NotifyThemeChanged(previousLayoutType, currentLayoutType);
         }
 
         Debug.Log(">>>>>>> Active Theme: " + currentLayoutType);
@@ -136,4 +135,27 @@
     {
         currentThemeEvent.MainSceneParticlesEnabled(enabled);
     }
+
+    void NotifyThemeChanged(ThemeLayoutType previous, ThemeLayoutType current)
+    {
+        System.Action<ThemeLayoutType, ThemeLayoutType> handlers = ThemeChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each subscriber runs on its own, so one failing listener cannot stop the others from
+        // refreshing or break the settings callback that triggered the change.
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<ThemeLayoutType, ThemeLayoutType>)handler)(previous, current);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
 }
